Firmware updates through this manager cannot be cancelled. The update command is always run with no cancellation token, so a caller that wants to abort, for example on shutdown or a user timeout, has no way to stop it. Even if a cancellation did surface from inside the update, it would be reported as a wrong image version, which is misleading. Callers should be able to pass a cancellation token. A request that is already cancelled should write nothing. Cancellation should come back as an ordinary OperationCanceledException. The existing calls without a token must behave exactly as they do today.

The manager follows the data-manager action pattern. `Action<TResult>` creates an `UpgradeAction` whose save call is `PerformUpdate`, or `DoNothing` when there is no callback. It runs the callback and leaves disposal to apply whatever `Data` the callback set. `PerformUpdate` returns early on null bytes. Otherwise it writes the bytes to `Path` through `_host.FileSystem.WriteAllBytes` and then runs `new FirmwareUpdateCommand(...).Execute(CancellationToken.None)`. The command takes a token, so it presumably knows how to stop, but the manager hard-codes `CancellationToken.None`. No caller can reach it.

The error handling makes this worse. Anything other than a `FirmwareUpdateException` raised while writing or executing is wrapped in a `FirmwareUpdateException` with the `WrongImageVersion` key. If the command ever threw an `OperationCanceledException`, the caller would be told the image had the wrong version. So there are two gaps: a token cannot be supplied, and cancellation has no clean way out.

My plan is to add token-taking overloads next to the existing entry points and have the existing ones forward to them with `CancellationToken.None`. For the `Action` callback form there will be `Action(actioncall, cancellationToken, uninitialized)`. For the `Func` form there will be `Action<TResult>(actioncall, cancellationToken, uninitialized)`. The token is the second parameter and is not optional, so the old call shapes cannot bind to the new overloads. `GetData` calls `Action<byte[]>(null)` with one argument, and `Action()` with no arguments still only fits the non-generic method with defaults. Calls that pass `uninitialized` positionally as a bool cannot convert to `CancellationToken`, so they also stay where they are.

I looked at storing a token on the manager or on `UpgradeAction` and rejected it. A manager-level token would be shared across calls and would need a setter. `UpgradeAction` is private, and callbacks only see `IDataManagerAction<byte[]>`, so they could not set a token on it without a cast. Taking the token per call matches how `Execute` already takes one. The save call passed to `UpgradeAction` stays an `Action<byte[]>`; it simply becomes a lambda that captures the token and calls a new `PerformUpdate(bytes, cancellationToken)`. `UpgradeAction`, `Cancel` and `Dispose` need no change.

`PerformUpdate(byte[])` is protected, so a subclass may call or rely on it. I keep it and make it forward to the new two-argument version with `CancellationToken.None`. The two-argument version is also protected, in the same style.

Inside the new `PerformUpdate`, the null check stays first, so unset `Data` still means no update and no cancellation check. Then the token is checked before anything touches the file system. A request cancelled by the time `Dispose` runs then leaves the configured path untouched. A second check sits between the write and the command. The file is written but the command has not started, so that is the last cheap point to stop before flashing. The token is then handed to `Execute` in place of `CancellationToken.None`.

The first check sits outside the `try`, so its exception escapes directly. The second check and anything the command throws happen inside the `try`. For those I add a `catch (OperationCanceledException) { throw; }` next to the existing `FirmwareUpdateException` pass-through and before the general `catch (Exception e)`, so cancellation is no longer relabelled as `WrongImageVersion`. The order of the clauses compiles because neither of the pass-through types derives from the other in a way that makes a later clause unreachable. That still has to be checked for `FirmwareUpdateException`, but it is almost certainly a plain exception type. The comment on the wrapping clause changes to say that cancellation also passes through.

I also add a check at the top of the token overload of `Action<TResult>`, before the `using` block. If the caller's token is already cancelled, the callback never runs and no `UpgradeAction` is created. Without this, the callback would do its work, and the early check in `PerformUpdate` would still prevent the write, but the work would be wasted. If the callback itself throws `OperationCanceledException`, the existing `catch` calls `Cancel()` and rethrows, so `Dispose` invokes `DoNothing`. That path is unchanged.

Here is an example. A caller passes a callback that sets `Data` to a three-byte array, with a token that is not cancelled. Under the present lines there is no overload for a token. The bytes are written to `Path`, and `Execute` receives `CancellationToken.None`. Under the new lines, the same call without a token behaves identically. With a live token, the behaviour is the same except that `Execute` receives that token.

Now suppose the token is already cancelled. The new overload throws `OperationCanceledException` before the callback runs. Nothing is written and no command starts. If the token is cancelled while the callback runs, after the `using` has started, the callback returns normally and `Dispose` calls `PerformUpdate`. The check before the write throws, and `WriteAllBytes` is never reached. One wrinkle is that this exception comes out of `Dispose`, but `Dispose` already throws from `PerformUpdate` today, for example on a `FirmwareUpdateException`, so callers are used to that. If cancellation lands after the write, the new image file stays at `Path` without being applied. That is acceptable, because the next update overwrites it.

The file header comment describes how `PerformUpdate` writes and runs the command, so I extend it to mention the token overloads, the two check points and the unwrapped cancellation. The comment above the `using` in the generic method gets a note that the token is captured for the update that `Dispose` starts. The interface `IFirmwareUpdateManager` probably does not declare these overloads. Callers that want cancellation will need the concrete type, or the interface will need the overloads as a separate step. I leave that outside this file.

Tests should pin down several things. The old overloads still pass `CancellationToken.None` and still wrap a generic failure in `WrongImageVersion`. An already-cancelled token throws `OperationCanceledException` and neither invokes the callback nor writes the file. A token cancelled inside the callback also prevents the write. An `OperationCanceledException` raised by the command comes back unwrapped. Null `Data` with a cancelled token, when reached through `Dispose`, does nothing and throws nothing.

@@ -3,7 +3,10 @@
  * the callback in an UpgradeAction whose Dispose runs the save call on the Data the callback left,
  * so the update happens when the using block ends. With no callback the save call is DoNothing. If
  * the callback throws, Cancel swaps in DoNothing, so nothing is written. PerformUpdate writes the
- * bytes to the configured path and then runs the firmware update command.
+ * bytes to the configured path and then runs the firmware update command. Overloads taking a
+ * CancellationToken pass it through to that command and check it before the callback, before the
+ * write and before the command starts; cancellation surfaces as OperationCanceledException and is
+ * not wrapped.
  */
 using System;
 using System.Threading;
@@ -30,6 +33,10 @@
         }
         public byte[] Action(Action<IDataManagerAction<byte[]>> actioncall = null, bool uninitialized = false)
         {
+            return Action(actioncall, CancellationToken.None, uninitialized);
+        }
+        public byte[] Action(Action<IDataManagerAction<byte[]>> actioncall, CancellationToken cancellationToken, bool uninitialized = false)
+        {
             // Adapts an Action callback to the Func overload. The returned Data is read before
             // Dispose runs the update.
             return Action(action =>
@@ -40,13 +47,20 @@
                 }
 
                 return action.Data;
-            }, uninitialized);
+            }, cancellationToken, uninitialized);
         }
         public TResult Action<TResult>(Func<IDataManagerAction<byte[]>,TResult> actioncall = null, bool uninitialized = false)
         {
+            return Action(actioncall, CancellationToken.None, uninitialized);
+        }
+        public TResult Action<TResult>(Func<IDataManagerAction<byte[]>,TResult> actioncall, CancellationToken cancellationToken, bool uninitialized = false)
+        {
+            // An already cancelled request runs neither the callback nor the update.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // PerformUpdate is attached only when a callback exists; otherwise disposal does
-            // nothing.
-            using (var updateAction = new UpgradeAction(actioncall == null ? DoNothing : new Action<byte[]>(PerformUpdate)))
+            // nothing. The token is captured so the update started by Dispose can be cancelled.
+            using (var updateAction = new UpgradeAction(actioncall == null ? DoNothing : new Action<byte[]>(bytes => PerformUpdate(bytes, cancellationToken))))
             {
                 try
                 {
@@ -70,25 +84,39 @@
         protected static void DoNothing(byte[] bytes) { }
         protected void PerformUpdate(byte[] bytes)
         {
+            PerformUpdate(bytes, CancellationToken.None);
+        }
+        protected void PerformUpdate(byte[] bytes, CancellationToken cancellationToken)
+        {
             // Data left unset by the callback means no update takes place.
             if (bytes == null)
             {
                 return;
             }
 
+            // Checking before the write keeps a cancelled request from touching the file at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                  _host.FileSystem.WriteAllBytes(Path, bytes);
-                new FirmwareUpdateCommand(_maintenanceManager, Path, _host).Execute(CancellationToken.None);
+                // Last point to stop before the command starts applying the written image.
+                cancellationToken.ThrowIfCancellationRequested();
+                new FirmwareUpdateCommand(_maintenanceManager, Path, _host).Execute(cancellationToken);
             }
             catch (FirmwareUpdateException)
+            {
+                throw;
+            }
+            catch (OperationCanceledException)
             {
                 throw;
             }
             catch (Exception e)
             {
                 // Any other failure while writing the file or running the command is wrapped with
-                // the WrongImageVersion key. A FirmwareUpdateException passes through unchanged.
+                // the WrongImageVersion key. A FirmwareUpdateException or a cancellation passes
+                // through unchanged.
                 throw new FirmwareUpdateException(e, new[] { TranslationKey.WrongImageVersion.ToString() });
             }
         }
